The ball handler keeps its list of score colliders in two places that must agree. A long chain of name comparisons decides whether a trigger counts as a goal, and a separate switch decides which sound plays and whether the goal counts as a perfect ball. The two have already drifted: plain "100score" scores but silently falls through the switch. Adding or retuning a goal means editing both places and hoping they match. Each goal should be declared once, with its sound and perfect-ball rule together. Today's scoring, sounds and perfect counts must not change.

A goal is recognised today by comparing the entered collider's name against twelve string literals joined with `||`. It is "50score", "40score", "30score", "20score", "100scorer", "100scorel", "10score", "300scorer", "300scorel", "200scorer", "200scorel" and "100score". If one matches and the collider is not tagged "comboObj", the ball calls `CalculateScore`, checks the pending combo, spawns the goal particle, updates the hit streak, goes trigger, resets the camera for the main ball, schedules its own `Destroy`, and then calls `CallGoalSound` with the same name. `CallGoalSound` holds a second list of the same names in a switch. That switch picks the audio clip and, for the two 100 sides only, adds one to `GameManager.instance._PerfectBallScore`.

So what a goal means is spread over two unrelated pieces of code. The drift is real, not theoretical. "100score" is in the scoring chain but has no case in the switch, and the comment above the switch has to explain that it plays nothing and counts nothing. Nothing in the code ties the two lists together. A new goal added to the chain but not the switch scores silently. A name added only to the switch never scores. A typo in either list fails without any sign.

I want one table, keyed by collider name, where each entry says which sound to play and whether the goal is a perfect ball. The trigger code asks the table whether the name is a goal. The sound and perfect counting read the entry it returns. `CallGoalSound` stays public with its string parameter, because something outside may call it. It becomes a lookup that forwards to the same entry-driven routine, and it still does nothing for a name outside the table, just as the switch had no default.

The entry is a small nested class, `GoalInfo`. It holds the name, a `System.Action` for the sound and a bool for the perfect count. I write `System.Action` fully qualified rather than adding `using System;`, because that import would make names like `Object` and `Random` ambiguous next to `UnityEngine`. The table is a `Dictionary<string, GoalInfo>`, so `System.Collections.Generic` becomes the one new import. Dictionary lookups use ordinal string comparison, which matches the exact `==` comparisons the chain does now, so no name starts or stops matching.

Each sound is a lambda such as `() => AudioManager.instance.OnGoal40()`. The table lives in a static field built by a static method, so it exists once for all balls instead of once per instance. Building it does not touch `AudioManager.instance`. The lambda reads the singleton only when it runs, which is during a goal, the same moment the switch read it. This matters because a static initializer on a MonoBehaviour can run before the scene's managers exist, and possibly off the main thread during loading. Creating a dictionary and a few delegates is safe there; calling into Unity would not be.

"100score" stays in the table with a null sound and no perfect count. That keeps today's behaviour but turns it into a visible, deliberate entry instead of a missing case. I am not giving it a sound or a perfect count now. That would change `_PerfectBallScore`, which `OnDestroy` compares with `_TotalBall` to grant the extra ball. Whether plain 100 should count is a game-design question, not part of this restructuring.

I considered an alternative that the existing code nearly suggests. I could keep the switch and write a helper that returns true for the twelve names. That would still keep two lists. A string-to-enum mapping followed by a switch on the enum would also keep the sound choice apart from the name list. The table puts name, sound and perfect rule on one line per goal, which is the whole point.

Inside `OnTriggerEnter`, the twelve-way condition becomes a `FindGoal` call on the collider name, followed by a null check. `FindGoal` guards against a null name before calling `TryGetValue`, because that method throws on a null key. Unity object names are not null in practice, but the old `==` chain tolerated one, and the lookup should too. Within the goal block, `mstrGoalName` and the argument to `CalculateScore` come from `goal.Name`. That is the same string as the collider's name, since it is the dictionary key that matched. The `CallGoalSound(other...name)` call at the end becomes `PlayGoal(goal)`, which avoids a second lookup. It stays in the same spot, after `Destroy(gameObject)` and before `_TotalBall+=1`, so the order of effects is unchanged.

`PlayGoal` does what each switch case did, in the same order. It invokes the sound if there is one, then adds one to `_PerfectBallScore` if the entry is perfect. The old 100 cases played `OnGoal100` first and then incremented, so the order holds.

Everything else in the goal block is untouched. That includes the combo-tag exclusion, the combo payout, the particle, the streak update, the trigger switch, the camera reset and the `Destroy`. The combo path still compares `mstrGoalName` with `mstrComboName`, which works because the name it assigns is unchanged. The split-ball tag checks are untouched as well.

Take a ball entering a trigger named "40score" that is not tagged "comboObj". Today the chain matches, the goal is scored, and the switch plays `OnGoal40` with no perfect increment. Under the table, `FindGoal` returns the "40score" entry, the same scoring runs, and `PlayGoal` calls the `OnGoal40` lambda and leaves `_PerfectBallScore` alone. For "100scorel", both versions play `OnGoal100` and raise `_PerfectBallScore` by one. For "100score", both score the goal, play nothing and count nothing. For a trigger named "RessettingCollider", the chain matched none of its literals and `FindGoal` returns null, so only the miss branch above runs.

One edge case stays as it is. A combo object whose collider is named like a goal, say "40score" and tagged "comboObj", is found in the table. The tag check inside still skips scoring, exactly as the chain-plus-tag-check did. The header comment at the top says a named score collider scores. I reword it to point at the goal table. The old comment above the switch moves into the table, where it now describes the entries it explains.

A test should pin down the table against the old behaviour. For every one of the twelve names, entering a non-combo trigger should call `CalculateScore` with that name. The perfect increment should happen exactly for "100scorel" and "100scorer", and the right `OnGoal` method should fire, with none for "100score". `CallGoalSound` with an unknown name such as "Breaker" should change nothing. A combo-tagged collider with a goal name should not score. It is also worth checking that `_PerfectBallScore` and `_TotalBall` move together for a run of nine perfect goals, so the extra-ball condition in `OnDestroy` still fires as before.

@@ -2,10 +2,11 @@
  * Drives one thrown ball. It caches the manager singletons, keeps a projector above the ball, sets
  * the rolling sound by depth and handles the split and tap-hole power-ups. Trigger contacts decide
  * the outcome: a reset collider counts a miss, and a combo object records a pending reward. A
- * named score collider scores, pays any matching combo and plays a goal sound before the ball is
- * destroyed. Copies made by SplitBall carry the "splitedBall" tag, which keeps them from resetting
- * the camera or the hit streak.
+ * score collider listed in the goal table scores, pays any matching combo and plays that goal's
+ * sound before the ball is destroyed. Copies made by SplitBall carry the "splitedBall" tag, which
+ * keeps them from resetting the camera or the hit streak.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallHandler : MonoBehaviour
@@ -43,6 +44,63 @@
 	private Vector3 mvProjectorHightDiff;
 
 	public  Renderer _Ball;
+
+	/// <summary>
+	/// One score collider the ball can finish in: the sound it plays and whether it counts as a
+	/// perfect ball.
+	/// </summary>
+	private class GoalInfo
+	{
+		public readonly string Name;
+		/// <summary>
+		/// Played when the ball scores here; null leaves the goal silent.
+		/// </summary>
+		public readonly System.Action Sound;
+		/// <summary>
+		/// A goal here adds one to GameManager.instance._PerfectBallScore.
+		/// </summary>
+		public readonly bool IsPerfect;
+
+		public GoalInfo(string pstrName, System.Action pSound, bool pIsPerfect)
+		{
+			Name = pstrName;
+			Sound = pSound;
+			IsPerfect = pIsPerfect;
+		}
+	}
+
+	/// <summary>
+	/// Every score collider, keyed by collider name. OnTriggerEnter scores only the names found
+	/// here and PlayGoal plays and counts from the same entry, so a goal is declared in one place.
+	/// </summary>
+	private static readonly Dictionary<string, GoalInfo> msGoals = CreateGoalTable();
+
+	private static Dictionary<string, GoalInfo> CreateGoalTable()
+	{
+		Dictionary<string, GoalInfo> goals = new Dictionary<string, GoalInfo>();
+		// The sounds reach AudioManager.instance only when played, never while the table is built.
+		AddGoal(goals, "10score", () => AudioManager.instance.OnGoal10(), false);
+		AddGoal(goals, "20score", () => AudioManager.instance.OnGoal20(), false);
+		AddGoal(goals, "30score", () => AudioManager.instance.OnGoal30(), false);
+		AddGoal(goals, "40score", () => AudioManager.instance.OnGoal40(), false);
+		AddGoal(goals, "50score", () => AudioManager.instance.OnGoal50(), false);
+		// Only the two 100 sides count as perfect balls.
+		AddGoal(goals, "100scorel", () => AudioManager.instance.OnGoal100(), true);
+		AddGoal(goals, "100scorer", () => AudioManager.instance.OnGoal100(), true);
+		// 200 and 300 reuse the 100 sound but are not perfect balls.
+		AddGoal(goals, "200scorel", () => AudioManager.instance.OnGoal100(), false);
+		AddGoal(goals, "200scorer", () => AudioManager.instance.OnGoal100(), false);
+		AddGoal(goals, "300scorel", () => AudioManager.instance.OnGoal100(), false);
+		AddGoal(goals, "300scorer", () => AudioManager.instance.OnGoal100(), false);
+		// Plain "100score" scores but plays no sound and adds no perfect count.
+		AddGoal(goals, "100score", null, false);
+		return goals;
+	}
+
+	private static void AddGoal(Dictionary<string, GoalInfo> pGoals, string pstrName, System.Action pSound, bool pIsPerfect)
+	{
+		pGoals.Add(pstrName, new GoalInfo(pstrName, pSound, pIsPerfect));
+	}
 
 
 	void  Awake ()
@@ -149,19 +207,15 @@
 			misComboAchhieved=true;
 			GameManager.instance._TotalBall+=1;
 		}
-		if(other.GetComponent<Collider>().name=="50score" || other.GetComponent<Collider>().name=="40score" ||
-			other.GetComponent<Collider>().name=="30score" || other.GetComponent<Collider>().name=="20score" ||
-			other.GetComponent<Collider>().name=="100scorer" || other.GetComponent<Collider>().name=="100scorel" ||
-			other.GetComponent<Collider>().name=="10score" ||other.GetComponent<Collider>().name=="300scorer" ||
-			other.GetComponent<Collider>().name=="300scorel" ||other.GetComponent<Collider>().name=="200scorer" ||
-			other.GetComponent<Collider>().name=="200scorel" ||
-			other.GetComponent<Collider>().name=="100score")
-		{
-			// Score-named colliders tagged comboObj were handled above and do not score.
+		// Only colliders named in the goal table score.
+		GoalInfo goal = FindGoal(other.GetComponent<Collider>().name);
+		if(goal != null)
+		{
+			// Goal-named colliders tagged comboObj were handled above and do not score.
 			if(other.GetComponent<Collider>().tag!= "comboObj")
 			{
-				mstrGoalName=other.GetComponent<Collider>().name;
-				mscoreManager.CalculateScore(other.GetComponent<Collider>().name,mpowerUpType);
+				mstrGoalName=goal.Name;
+				mscoreManager.CalculateScore(goal.Name,mpowerUpType);
 				// The combo object and the score collider are different colliders with the same
 				// name; a match pays the reward by combo type.
 				if(mstrGoalName == mstrComboName)
@@ -205,7 +259,7 @@
 				}
 				Destroy(gameObject);
 			
-				CallGoalSound(other.GetComponent<Collider>().name);
+				PlayGoal(goal);
 				GameManager.instance._TotalBall+=1;
 			}
 		}
@@ -328,48 +382,39 @@
 	}
 	public void CallGoalSound(string pstrname)
 	{
-		// Plain "100score" has no case, so it plays no sound and adds no perfect count. Only the
-		// two 100 sides add to _PerfectBallScore, and 200 and 300 reuse the 100 sound.
-		switch(pstrname)
-		{	
-		case "10score":
-			AudioManager.instance.OnGoal10();			
-			break;
-		case "20score":
-			AudioManager.instance.OnGoal20();			
-			break;
-		case "30score":
-			AudioManager.instance.OnGoal30();			
-			break;
-		case "40score":
-			AudioManager.instance.OnGoal40();
-			break;
-		case "50score":
-			AudioManager.instance.OnGoal50();			
-			break;
-		case "100scorel":
-			AudioManager.instance.OnGoal100();	
+		// Names outside the goal table play nothing and count nothing.
+		PlayGoal(FindGoal(pstrname));
+	}
+
+	/// <summary>
+	/// Returns the goal table entry for a collider name, or null when the name is not a goal.
+	/// </summary>
+	private static GoalInfo FindGoal(string pstrName)
+	{
+		GoalInfo goal;
+		if(pstrName != null && msGoals.TryGetValue(pstrName, out goal))
+		{
+			return goal;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the goal's sound, if it has one, and then adds its perfect-ball count.
+	/// </summary>
+	private void PlayGoal(GoalInfo pGoal)
+	{
+		if(pGoal == null)
+		{
+			return;
+		}
+		if(pGoal.Sound != null)
+		{
+			pGoal.Sound();
+		}
+		if(pGoal.IsPerfect)
+		{
 			GameManager.instance._PerfectBallScore += 1;
-
-			break;
-		case "100scorer":
-			AudioManager.instance.OnGoal100();
-			GameManager.instance._PerfectBallScore += 1;
-
-			break;
-		case "200scorel":
-			AudioManager.instance.OnGoal100();
-			break;
-		case "200scorer":
-			AudioManager.instance.OnGoal100();
-			break;
-		case "300scorel":
-			AudioManager.instance.OnGoal100();
-			break;
-		case "300scorer":
-			AudioManager.instance.OnGoal100();
-			break;
-
 		}
 	}
 	public void SetProjectorPosition(Transform pProjector)
